Switching a control between laser and draft printing leaves its printed geometry at the old scale. DraftLeft, DraftWidth and Margin stay as they were until someone happens to assign a position or width again, so the design surface and the printed values disagree with the chosen mode. Titles and field labels in a group box can also stay in draft mode after the box has gone back to laser. On controls with a listener attached, a change of scale should take effect at once, and the contents of a group box should follow their box.

The horizontal printed values of a control depend on two inputs: its designer position or width, and its PrintMode. Today only the first of these triggers a recalculation. The PrintMode setter stores the text and raises its event, and the comment above it says outright that DraftLeft, DraftWidth and Margin keep their old scale until Left, Top or Width is assigned again. That is the gap I want to close.

Take a control with a listener, Left 10, Width 50 and mode "LaserPrint", where both values have been assigned. DraftLeft is 10, the left side of Margin is 10 and DraftWidth is 50. Setting PrintMode to "DraftPrint" changes none of them today. With the new setter the same assignment gives DraftLeft 72, a left margin of 72 and DraftWidth 360, which is exactly what reassigning Left and Width afterwards would give.

Group boxes have a second form of the same fault. When a box in "DraftPrint" mode moves, it hands its mode to every title and field label. When a box in any other mode moves, the child's mode is left alone. So once a child has been put into draft mode by its box, nothing in the move ever takes it back out, even after the box itself has returned to laser.

Consider a laser box whose last applied left is 10 and which moves to 12, holding a title with a listener, Left 20 and a leftover "DraftPrint" mode. The offset is 2, so the title's Left becomes 22. Its own logic then scales that to 158.4. The box writes DraftLeft back to 22, but the Top assignment that follows makes the title derive again, and both DraftLeft and the left margin finish at 158.4. Under the new code the title takes the box's mode first, and both finish at 22.

The simplest idea would be for the PrintMode setter to assign Left and Width to themselves and let the existing branches do the work. I reject it because assigning Left on a group box also moves its children by the distance from previousGBLeft and previousGBTop. If that distance is not zero, for example because earlier moves happened while the box was empty, changing the print mode would shift labels on the page. A mode change must never alter designer positions.

So I separate scaling from moving. HorizontalScale answers one question, whether the factor is 7.2 or 1, and the position and width branches use it instead of each choosing between two formulas. RescaleForPrintMode writes DraftLeft, Margin and DraftWidth from the stored Left, Top and Width, then passes the mode to a group box's titles and field labels. It touches neither Left nor Top, nor the two previous position fields.

Multiplying by 1 leaves a double exactly as it is, so unscaled controls get the same values from a move or a width change as before. In draft mode the product is still the same `_left * 7.2` or `_width * 7.2`. Top stays unscaled in both modes.

The titles loop and the field labels loop carry the same body twice, each with a draft and a non-draft half. Correcting the child's mode in both would mean keeping four nearly identical stretches in step. One helper, ShiftGroupBoxChild, now holds that body. The incoming offset is still in scaled units, so it divides by HorizontalScale, which keeps the draft arithmetic identical to `exLeft / 7.2`. It also updates previousGBLeft and previousGBTop, so an empty box still keeps its old position.

One write goes away in that helper. The draft half first adds the offset to the child's DraftLeft, then sets Left, then overwrites DraftLeft with Left times 7.2. The first value never survives, so I drop it. Listeners on a child see one transient DraftLeft notification fewer, while the final value is the same. The explicit DraftLeft write after Left has to stay, because a child without a listener does not derive the value itself.

The rescale only runs when the factor really differs from before. Callers can set DraftLeft and DraftWidth directly, and the load helper for existing formats does so with its own formulas. Assigning the same mode again should not wipe those values, and neither should going from one laser-like text to another. When the factor does change, a directly assigned DraftLeft, DraftWidth or Margin is overwritten, and the comments on those properties now need to say so.

I also keep the rule that nothing is derived without a subscriber. Lifting it would be tempting, but it would reach well beyond print mode: a format being loaded is probably filled in before anything listens, and its explicit draft values could then be replaced. The cost is that a mode switched before a listener attaches still leaves the old geometry, just as Width does today. The same applies to an individual child with no listener. It takes the new mode but gets its scaled DraftLeft only at the next move.

Null needs a little care. The PrintMode setter accepts null today, and it should not start throwing because it now compares scales, so HorizontalScale uses the static string.Equals and treats null as unscaled. As a side effect, the plain position and width calculations no longer fail on a null mode. RescaleForPrintMode compares the type the same way, so a null Type does not make a mode change throw either.

Listeners will notice more activity. A change of scale now raises PrintMode first and then DraftLeft, Margin and DraftWidth, and a group box causes the same sequence on each listening child whose scale differs. A child that a moving draft box pulls into draft mode also gets its DraftWidth rescaled: with Width 50 it goes from 50 to 360, where today it stays at 50. No setter involved here writes PrintMode back, so there is no loop.

Tests should cover the switch in both directions with a listener attached, using the values 10 and 50 above, and check that Left, Top and Width do not change. A second case should assign the current mode again after setting DraftLeft by hand and expect the hand-set value to remain. A group box case should hold one title and one field label, switch to draft and back, then move, and check mode, DraftLeft and Margin for both. It is also worth switching a box whose previous position differs from its current one, and confirming that no child moves.

@@ -31,8 +31,8 @@
         public double __footerTop = 0;
         string type = string.Empty;
         /// <summary>
-        /// Width starts at 50, but DraftWidth stays 0 until Width is assigned while a handler is
-        /// attached.
+        /// Width starts at 50, but DraftWidth stays 0 until Width is assigned, or PrintMode changes
+        /// the horizontal scale, while a handler is attached.
         /// </summary>
         double _width = 50;
         public double Width
@@ -297,8 +297,8 @@
 
         }
         /// <summary>
-        /// Margin is rebuilt from DraftLeft and Top whenever Left or Top changes, so a Margin
-        /// assigned directly lasts only until the next move.
+        /// Margin is rebuilt from DraftLeft and Top whenever Left or Top changes or PrintMode
+        /// changes the horizontal scale, so a Margin assigned directly lasts only until then.
         /// </summary>
         Thickness _margin;
         public Thickness Margin
@@ -475,8 +475,8 @@
         /// </summary>
         public object Tag { get; set; }
         /// <summary>
-        /// DraftWidth and DraftLeft are written by FiredProperty from Width and Left. A value set
-        /// from outside is overwritten at the next Width, Left or Top change.
+        /// DraftWidth and DraftLeft are derived from Width and Left. A value set from outside is
+        /// overwritten at the next Width, Left or Top change, or when PrintMode changes the scale.
         /// </summary>
         double draftWidth = 0;
         public double DraftWidth
@@ -591,16 +591,8 @@
                 {
                     // Example: Left 10 in "DraftPrint" mode gives DraftLeft 72 and Margin (72,
                     // Top, 0, 0). In any other mode DraftLeft equals Left. Top is never scaled.
-                    if (printMode.Equals("DraftPrint"))
-                    {
-                        DraftLeft = _left * 7.2;
-                        Margin = new Thickness(draftLeft, _top, 0, 0);
-                    }
-                    else
-                    {
-                        DraftLeft = _left;
-                        Margin = new Thickness(draftLeft, _top, 0, 0);
-                    }
+                    DraftLeft = _left * HorizontalScale;
+                    Margin = new Thickness(draftLeft, _top, 0, 0);
                     // Type must be non-null here, since Equals is called on it. It starts empty,
                     // so a new instance passes.
                     if (this.Type.Equals("GroupBox"))
@@ -632,32 +624,7 @@
                                 {
                                     foreach (TitleLabel title in panel._listTitles)
                                     {
-                                        // The child's PrintMode is set before its Left, so that
-                                        // the child's own FiredProperty also scales its DraftLeft
-                                        // by 7.2. The first DraftLeft write is then replaced by
-                                        // Left * 7.2, so the child's final DraftLeft comes from
-                                        // its updated Left.
-                                        if (printMode.Equals("DraftPrint"))
-                                        {
-                                            title.MyProperties.PrintMode=printMode;
-                                            title.MyProperties.DraftLeft = title.MyProperties.DraftLeft + exLeft;
-                                            title.MyProperties.Left  = title.MyProperties.Left + exLeft / 7.2;
-                                            title.MyProperties.DraftLeft  = title.MyProperties.Left * 7.2;
-                                            previousGBLeft = _left;
-                                            title.MyProperties.Top =  title.MyProperties.Top + exTop;
-                                            previousGBTop = _top;
-                                        }
-                                        else
-                                        {
-                                           // Outside draft mode the offset is applied unscaled and
-                                           // DraftLeft copies the new Left. The child's PrintMode
-                                           // is not changed.
-                                           title.MyProperties.Left  = title.MyProperties.Left + exLeft;
-                                            title.MyProperties.DraftLeft  =title.MyProperties.Left ;
-                                            previousGBLeft = _left;
-                                           title.MyProperties.Top =title.MyProperties.Top + exTop;
-                                            previousGBTop = _top;
-                                        }
+                                        ShiftGroupBoxChild(title.MyProperties, exLeft, exTop);
                                     }
                                 }
                                 // Field labels get the same shift as titles, with the same draft
@@ -667,24 +634,7 @@
                                 {
                                     foreach (FieldLabel refLabel in panel._fieldLablesList)
                                     {
-                                        if (printMode.Equals("DraftPrint"))
-                                        {
-                                            refLabel.MyProperties.PrintMode = printMode;
-                                            refLabel.MyProperties.DraftLeft = refLabel.MyProperties.DraftLeft + exLeft;
-                                            refLabel.MyProperties.Left = refLabel.MyProperties.Left + exLeft / 7.2;
-                                            refLabel.MyProperties.DraftLeft = refLabel.MyProperties.Left * 7.2;
-                                            previousGBLeft = _left;
-                                            refLabel.MyProperties.Top = refLabel.MyProperties.Top + exTop;
-                                            previousGBTop = _top;
-                                        }
-                                        else
-                                        {
-                                            refLabel.MyProperties.Left = refLabel.MyProperties.Left + exLeft;
-                                            refLabel.MyProperties.DraftLeft = refLabel.MyProperties.Left;
-                                            previousGBLeft = _left;
-                                            refLabel.MyProperties.Top = refLabel.MyProperties.Top + exTop;
-                                            previousGBTop = _top;
-                                        }
+                                        ShiftGroupBoxChild(refLabel.MyProperties, exLeft, exTop);
                                     }
                                 }
                             }
@@ -711,10 +661,7 @@
                 {
                     // Example: Width 50 gives DraftWidth 360 in "DraftPrint" mode and 50
                     // otherwise.
-                    if (printMode.Equals("DraftPrint"))
-                        DraftWidth = _width * 7.2;
-                    else
-                        DraftWidth = _width;
+                    DraftWidth = _width * HorizontalScale;
                 }
                 else if (propertyName.Equals("FooterAfterBody"))
                 {
@@ -737,8 +684,52 @@
         }
 
         /// <summary>
-        /// Changing PrintMode alone matches no branch in FiredProperty. DraftLeft, DraftWidth and
-        /// Margin keep their old scale until Left, Top or Width is assigned again.
+        /// Factor from designer units to printed horizontal units: 7.2 in "DraftPrint" mode, else 1.
+        /// </summary>
+        private double HorizontalScale
+        {
+            get { return string.Equals(printMode, "DraftPrint") ? 7.2 : 1; }
+        }
+
+        /// <summary>
+        /// Moves one group box child by an offset whose horizontal part is already scaled. The child
+        /// takes this box's PrintMode before its Left, so that both derive at the same scale.
+        /// </summary>
+        private void ShiftGroupBoxChild(MyControlProperties child, double exLeft, double exTop)
+        {
+            child.PrintMode = printMode;
+            child.Left = child.Left + exLeft / HorizontalScale;
+            child.DraftLeft = child.Left * HorizontalScale;
+            previousGBLeft = _left;
+            child.Top = child.Top + exTop;
+            previousGBTop = _top;
+        }
+
+        /// <summary>
+        /// Derives the printed geometry again after a change of scale and hands the mode to the
+        /// children of a group box. Left and Top are not assigned, so no child is moved.
+        /// </summary>
+        private void RescaleForPrintMode()
+        {
+            DraftLeft = _left * HorizontalScale;
+            Margin = new Thickness(draftLeft, _top, 0, 0);
+            DraftWidth = _width * HorizontalScale;
+            if (string.Equals(type, "GroupBox"))
+            {
+                foreach (GroupBoxPanel panel in _groupBoxList)
+                {
+                    foreach (TitleLabel title in panel._listTitles)
+                        title.MyProperties.PrintMode = printMode;
+                    foreach (FieldLabel refLabel in panel._fieldLablesList)
+                        refLabel.MyProperties.PrintMode = printMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a new value changes the horizontal scale and a handler is attached, DraftLeft,
+        /// DraftWidth and Margin are derived again at once. A value with the same scale only
+        /// raises the event.
         /// </summary>
         public string PrintMode
         {
@@ -748,8 +739,11 @@
             }
             set
             {
+                double oldScale = HorizontalScale;
                 printMode = value;
                 FiredProperty("PrintMode");
+                if (this.PropertyChanged != null && HorizontalScale != oldScale)
+                    RescaleForPrintMode();
             }
         }
 
